The XML helper for audiogram data held as XElement deals only with elements. A value stored in an attribute, such as a unit beside a level, cannot be read through it: a path ending in an attribute step quietly gives the default. Nor is there any way to write an attribute. Reading a value should accept an attribute as the last step of the path, written '@name' and matched on the local name, with the same handling of missing, empty or unreadable values. Callers should also be able to set an attribute's text. Element paths must keep today's results.

ReadValue looks up an XElement with SelectSingleNode, returns the default when that is null, and otherwise copies the element's Value into a scratch XmlElement, which the shared helper then converts. The path behind it is split on '/', and every step is compared with the local names of child elements. An attribute is not a child element, and no XML element can have a local name starting with '@', so a path such as "Tone/@Unit" can never match anything. The caller gets the default, which looks exactly like missing data.

Take an element holding one child, Tone, with the attribute Level="40" and the text "left". Today ReadValue with the path "Tone/@Level" and the default -1 selects Tone, then looks for a child element called "@Level", finds none and returns -1. With the new lines the last step is recognised as an attribute, the text "40" goes into the scratch node, and the shared conversion probably gives 40. The path "Tone" with a string default still passes "left" to that same conversion.

The conversion itself needs no change, because all it takes from the source is a piece of text. So I let ReadValue ask for the text rather than for an element, and put the choice between element and attribute into one private method, SelectText. A null text means nothing was found and leads to the default, just as a null element does now. An attribute that is present but empty goes through the scratch node as an empty element does, so both end under the same rule.

I considered teaching Select itself about '@', but it yields XElement, and an attribute is no XElement. Its callers want elements too: the extension methods hand back what SelectSingleNode and SelectNodes return. Those two should go on selecting elements only. Switching to real XPath would bring in namespace handling that local-name matching deliberately avoids. Treating only the final step as special keeps the path language small, and an '@' step anywhere else still matches nothing.

Finding the last step is a matter of the position after the last '/'. With no slash that position is 0, so "@Unit" reads an attribute of the element passed in, since Select with an empty path leaves that element as the current one. An empty path, or one ending in '/', has no character at that position; the length check comes first, so both go down the element route as before. A bare '@' gives an empty name, which no attribute has, and so yields the default.

Attributes are matched on the local name, as elements are, so a prefixed attribute is found too. Namespace declarations need excluding: LINQ to XML exposes them as attributes, and xmlns:Unit would otherwise answer to "@Unit". If several elements match the leading steps, the first matching attribute among them wins, even when the first element lacks it. That mirrors element paths, where the first match under any of the parents is taken. If one element carries both a prefixed and a plain attribute with the same local name, document order decides.

For writing, I add SetAttribute beside the AddElement overloads. An element can hold an attribute name only once, so setting, which replaces an existing value, fits better than appending, which would throw on the second call. SetAttributeValue removes the attribute when given null, so I turn null into an empty string, as AddElement does for element text. The attribute goes in no namespace, unlike a new element, which takes its parent's: an unprefixed attribute never inherits the default namespace, and forcing one would make the serializer produce a prefix.

Tests should pin down a nested attribute, one on the starting element, a missing one, an empty one, one that does not convert, a prefixed one, and a namespace declaration that must not match. They should also set an attribute twice and read back the second value, set null and find an empty attribute, and repeat a few plain element paths, including an empty path and a trailing slash, to show those results hold. The comments on the class and on ReadValue speak only of elements, so they have to mention the attribute step as well.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The suite's XML helper for audiogram data held as XElement: paths are element names separated by
-    /// '/', matched on the local name, so they find elements in the suite's namespace or in none; values
-    /// are read as the suite's helper reads them.
+    /// '/', matched on the local name, so they find elements in the suite's namespace or in none; when a
+    /// value is read, the last step may name an attribute instead, written '@name'; values are read as
+    /// the suite's helper reads them.
     /// </summary>
     internal static class XmlHelper
     {
@@ -31,19 +32,19 @@
         }
 
         /// <summary>
-        /// The text of the element the path selects read as T; the default when it is missing, empty or
-        /// not a T.
+        /// The text of the element or attribute the path selects read as T; the default when it is
+        /// missing, empty or not a T.
         /// </summary>
         public static T ReadValue<T>(XElement element, string path, T defaultValue)
         {
-            XElement found = element == null ? null : SelectSingleNode(element, path);
-            if (found == null)
+            string text = element == null ? null : SelectText(element, path);
+            if (text == null)
             {
                 return defaultValue;
             }
 
             XmlElement node = new XmlDocument().CreateElement("Value");
-            node.InnerText = found.Value;
+            node.InnerText = text;
             return Shared.ReadValue(node, null, defaultValue);
         }
 
@@ -67,6 +68,15 @@
             return element;
         }
 
+        /// <summary>
+        /// Sets the text of the element's attribute, in no namespace, adding the attribute when the
+        /// element does not have it yet.
+        /// </summary>
+        public static void SetAttribute(XElement element, string name, string value)
+        {
+            element.SetAttributeValue(XNamespace.None + name, value ?? string.Empty);
+        }
+
         private static IEnumerable<XElement> Select(XElement element, string path)
         {
             IEnumerable<XElement> current = new[] { element };
@@ -77,5 +87,26 @@
 
             return current;
         }
+
+        /// <summary>
+        /// The text of the first element or, when the last step starts with '@', of the first attribute
+        /// the path selects; null when there is none.
+        /// </summary>
+        private static string SelectText(XElement element, string path)
+        {
+            int last = path.LastIndexOf('/') + 1;
+            if (last >= path.Length || path[last] != '@')
+            {
+                XElement found = SelectSingleNode(element, path);
+                return found == null ? null : found.Value;
+            }
+
+            string name = path.Substring(last + 1);
+            return Select(element, path.Substring(0, last))
+                .SelectMany(e => e.Attributes())
+                .Where(a => !a.IsNamespaceDeclaration && a.Name.LocalName == name)
+                .Select(a => a.Value)
+                .FirstOrDefault();
+        }
     }
 }
